In sandbox mode the mouse always paints a disc of one fixed size. The player cannot place a single pixel for detail work, and filling a large area takes many strokes. Let the player shrink the brush with the [ key and grow it with the ] key, one step per press, and keep resizing while the key is held. The smallest brush should paint one cell, and the largest should reach ten cells from the cursor. Sandbox mode should still start with today's brush, and the size need not be saved.

The brush size is a literal. The painting handler takes the cursor's pixel position, sets a local radius of 3.3f, truncates it to an int for the loop bounds and walks the square around the cursor. Nothing the player does reaches that number, so every click and every drag uses the same disc, which the comment there counts as 37 cells. That is a poor fit for a painting tool: it is too coarse to place one pixel and too small to fill a wide area quickly.

The keyboard side already has the hooks I need. OnKeyTriggered toggles the pixel-list HUD on Tab, Enter or Space, and OnKeyReleased exists with an empty body. Bracket keys are a common convention for brush size in paint programs and do not collide with those three. Whether another part of the game already reacts to the brackets still has to be checked, since these are raw key events and others can probably listen to them too.

I considered the mouse wheel, which is the other natural control. I do not know that the mouse event carries a wheel value, and polling the XNA mouse state directly would go around the event system this component relies on. The keys fit what is already here.

For the size itself I want an integer, not a radius the player nudges by fractions. The present 3.3 is really a reach of 3 plus a margin, and that margin matters. With a bare radius of 3, the cell at (3,1), which lies at about 3.16, would fall outside and the disc would have a single-cell nub on each side. Keeping the margin of 0.3 as a named constant and adding it to the size keeps today's shape at size 3 and gives the other sizes the same treatment.

At the starting size the numbers work out as before. The radius is 3 plus 0.3, it truncates to 3, (3,0) at 3.0 is in, (2,3) at about 3.61 is out, and the disc has 37 cells. The float sum might differ from the literal 3.3f in its last bit, but no cell distance lies anywhere near 3.3: the neighbours are the square root of 10, about 3.16, and the square root of 13, about 3.61. So the set of cells cannot change.

Now take one press of the [ key. Today that key does nothing here and the next click still covers 37 cells. With the new lines the size drops to 2 and the radius becomes 2.3, so (1,2) at about 2.24 is in, (2,2) at about 2.83 is out, and the disc covers 21 cells. One press of ] from the start gives a radius of 4.3 and 61 cells instead.

The lower limit is 0. The radius is then 0.3, which truncates to 0, so the loops visit only the cursor's own cell at distance 0. That is the single-pixel brush, and it needs no special case in the painting code. The upper limit is 10, where the loops visit a square of 21 by 21 cells and the disc covers about 340 of them. I want some cap because that work happens on every painting event, and each pixel created probably also has to be sent to the other side in a network game.

Seven presses are needed to get from 3 to 10, which is tedious, so holding a key should repeat. I do not want to rely on the triggered event repeating by itself; the name suggests it fires once per press. Instead the component remembers which bracket key is held, and the existing space update handler counts down to the next step. The first repeat waits 20 updates so that a short tap moves exactly one step, and later repeats come every 4 updates.

Followed through from the start, pressing ] gives 4 at once, then 5 on the 20th update after the press, 6 on the 24th, and 10 on the 40th. After that the clamp holds it at 10 for as long as the key stays down. If the triggered event does turn out to repeat while a key is held, each one takes a step and resets the countdown, so the two mechanisms do not add up within the delay.

Counting updates instead of seconds is a deliberate simplification. I do not know that the update event exposes a time step, and a small variation in the repeat speed does no harm. It also means that if space updates stop, for example in a pause, a held key stops repeating, while a single press still takes effect because it is handled in the key event itself.

Two keys can be down together, so the release handler has to be careful. The last bracket pressed is the one that counts: pressing ] and then [ shrinks the brush. Letting go of ] at that point must not cancel the shrinking, so the release only clears the held key when it matches. Letting go of [ stops the resizing even if ] is still down, which seems the least surprising result. If a release is never delivered, say because the window loses focus, the worst outcome is a brush that runs to its limit until a bracket is pressed and released again.

A single helper maps a key to minus one, plus one or zero, and the press handler and the repeat code both use it. Keys.None maps to zero, so when nothing is held the update handler does no more than that lookup. Tab, Enter and Space also map to zero, so they keep toggling the HUD and never touch the brush. The size lives in a private field and is not serialized, so the saved form of the component stays as it is and each new sandbox starts at 3.

The comments need care as well. The file header describes the HUD keys and what each update does, so it should mention the bracket keys and the repeat. The comment above the radius explains 3.3 as a fixed value, which would become false. I rewrite it around the size and the margin but keep the worked example for the starting size, since that is still the quickest way to understand the shape.

A test should pin the disc at a few sizes: 1 cell at size 0, 21 at size 2, 37 at the start and 61 at size 4. It should check that neither limit can be passed, that a tap released before the 20th update moves one step only, that a held key reaches the limit, and that releasing the earlier of two held brackets does not stop the later one. By hand I would also check how the brackets feel on non-US keyboard layouts, because the OEM key names follow key positions and the characters printed there may differ.

@@ -1,9 +1,10 @@
 /*
  * Lets a player paint pixels into the space's PixelGrid with the mouse. While the left or right
  * button is held, a disc around the spray cursor is filled with the primary or secondary pixel
- * type. A separate pixel-list HUD space, toggled by Tab, Enter or Space, sets those two types
- * through its selection event and is destroyed with this component. Each update makes the spray
- * cursor active and places it at the mouse's world position.
+ * type. The [ and ] keys shrink and grow that disc, and holding either one keeps resizing it. A
+ * separate pixel-list HUD space, toggled by Tab, Enter or Space, sets those two types through its
+ * selection event and is destroyed with this component. Each update makes the spray cursor active,
+ * places it at the mouse's world position and repeats a held resize key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,21 @@
     [Dependency( typeof( CharacterCursors ) )]
     class SandboxMode : DoodadComponent
     {
+        // Brush sizes are the number of cells the disc reaches out from the cursor's own cell. The
+        // upper limit bounds how many pixels one mouse event can create and send over the network.
+        private const int MinBrushSize = 0;
+        private const int MaxBrushSize = 10;
+        private const int DefaultBrushSize = 3;
+
+        // Added to the brush size to get the radius, so that the disc has no single-cell nubs on
+        // its four sides.
+        private const float BrushRadiusMargin = 0.3f;
+
+        // Space updates a resize key must be held before it starts repeating, and the updates
+        // between two repeats after that.
+        private const int BrushRepeatDelay = 20;
+        private const int BrushRepeatInterval = 4;
+
         public PixelGrid Grid;
         public CharacterCursors Cursors;
         public CharacterCursor SprayCursor;
@@ -24,6 +40,12 @@
         public IHandle<CloneableResource<Pixel>> PrimaryPixelType;
         public IHandle<CloneableResource<Pixel>> SecondaryPixelType;
 
+        private int BrushSize = DefaultBrushSize;
+
+        // The resize key that was pressed last and is still down, or Keys.None.
+        private Keys HeldBrushKey = Keys.None;
+        private int UpdatesUntilBrushRepeat;
+
         public override void Initialize()
         {
             ConnectTo<RawKeyboardEvent>( Engine, InputKeyboard.Events.RawKeyTriggered, OnKeyTriggered );
@@ -68,17 +90,64 @@
             Cursors.ActiveCursor = SprayCursor;
 
             Cursors.InputWorldPosition = Owner.Get<CameraViewport>().GetMouseDepthPosition( 0 );
+
+            RepeatHeldBrushKey();
         }
 
         private void OnKeyTriggered( RawKeyboardEvent e )
         {
             if( e.Key == Keys.Tab || e.Key == Keys.Enter || e.Key == Keys.Space )
                 PixelListHud.Visible = !PixelListHud.Visible;
+
+            int step = GetBrushStep( e.Key );
+            if( step != 0 )
+            {
+                // The press itself resizes at once; holding the key repeats it from OnSpaceUpdate.
+                ChangeBrushSize( step );
+                HeldBrushKey = e.Key;
+                UpdatesUntilBrushRepeat = BrushRepeatDelay;
+            }
         }
 
         private void OnKeyReleased( RawKeyboardEvent e )
         {
-
+            // With both resize keys down, releasing the earlier one must not stop the later one.
+            if( e.Key == HeldBrushKey )
+                HeldBrushKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the change in brush size that a key stands for, or 0 if it is not a resize key.
+        /// </summary>
+        private static int GetBrushStep( Keys key )
+        {
+            if( key == Keys.OemOpenBrackets )
+                return -1;
+            if( key == Keys.OemCloseBrackets )
+                return 1;
+            return 0;
+        }
+
+        private void ChangeBrushSize( int step )
+        {
+            BrushSize = Math.Max( MinBrushSize, Math.Min( MaxBrushSize, BrushSize + step ) );
+        }
+
+        /// <summary>
+        /// Called once per space update to keep resizing the brush while a resize key is held.
+        /// </summary>
+        private void RepeatHeldBrushKey()
+        {
+            int step = GetBrushStep( HeldBrushKey );
+            if( step == 0 )
+                return;
+
+            UpdatesUntilBrushRepeat--;
+            if( UpdatesUntilBrushRepeat > 0 )
+                return;
+
+            ChangeBrushSize( step );
+            UpdatesUntilBrushRepeat = BrushRepeatInterval;
         }
 
         /// <summary>
@@ -102,10 +171,11 @@
 
             IntVec2 pos = SprayCursor.PixelPosition;
 
-            // The radius 3.3 truncates to a 3-cell loop, and cells within distance 3.3 are
-            // painted. For example, (3,0) at 3.0 is included and (2,3) at about 3.61 is skipped,
-            // giving a 37-cell disc.
-            float radius = 3.3f;
+            // The radius truncates back to the brush size for the loop, and cells within the radius
+            // are painted. For example, the starting size of 3 gives a radius of 3.3, so (3,0) at
+            // 3.0 is included and (2,3) at about 3.61 is skipped, giving a 37-cell disc. Size 0
+            // paints only the cell under the cursor.
+            float radius = BrushSize + BrushRadiusMargin;
 
             int rad = (int)radius;
             for( int y = -rad; y <= rad; y++ )
